The checks that recognise file, folder and electronic object ids answer only true or false. An id such as "q5" or "eobj3", which carries the right prefix but not the letter that must follow it, is rejected exactly like an unrelated id, with no trace. A malformed id should leave a diagnostic warning naming the id and the failed check. Check results must not change.

Each of the three checks passes the id and a fixed pattern to StringContainsRegex and returns the answer directly. That merges two different situations. An id like "xyz" simply belongs to another kind, which is an ordinary outcome. An id like "q5" looks like a file id but fails because `^q[A-Z]` also requires a letter after the prefix. The second case suggests bad or unexpected data, and today nothing records it. FolderBrowse_Form tries these checks one after another in an else-if chain, so a malformed id drops through to the later branches without any hint of where it was refused.

I want the warning to come from the checks themselves, because only here are both the prefix and the pattern known. Logging in the form would mean repeating the prefix logic at every chain, and a warning on every false result would be useless, since a chain normally collects a few false results before it finds the right kind. So the three checks go through one private helper, MatchesIdPattern. It runs the same regex call first and returns true at once on a match. Only after a failure does it compare the start of the id with the existing prefix constant, and it warns when that prefix is present.

For "q5", StartsWithFileIdPrefix returns false in silence at present. With the helper it still returns false, but Trace.TraceWarning writes that the id 'q5' starts with the file prefix 'q' but does not match '^q[A-Z]'. For "qA5" the result is true both before and after, and no warning is written. If "q5" goes to the folder check, the result is false and nothing is written, because the id does not start with "f".

The prefix comparison is ordinal, so an id such as "F12" is not reported as a malformed folder id; an upper-case first letter probably means a document id. A null id needs care, because StartsWith would throw on it. The helper therefore tests for null before comparing, and whatever StringContainsRegex does with null still happens first, with the same arguments. The id is passed as a format argument and not built into the format string, so braces in an id cannot break the message. I quote the pattern in the warning instead of saying that a letter is missing, because the pattern is exactly what was tested. The same bad id can be reported more than once, as the form checks both child ids and the selected id, and I accept that repetition for a case that should be rare.

A test should attach a TraceListener and pin down both the results and the warnings. "qA5", "fA12" and "eobjA3" should return true and write nothing. "q5", a bare "q", "f12" and "eobj3" should return false in their own check with one warning each, and an id with a different prefix should return false without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelbeRio.Objective
@@ -67,7 +68,7 @@
         internal static bool StartsWithFileIdPrefix(string file_id)
         {
             // Needs "q" followed by a letter, so "qA5" passes but a bare "q" or "q5" fails.
-            return PriraTor.PluginUtils.Common.CommonFunctions.StringContainsRegex(file_id, @"^q[A-Z]", true);
+            return MatchesIdPattern(file_id, @"^q[A-Z]", FILEIDPREFIX, "file");
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         {
             // The same shape as the file check, with "f". For example, "fA12" passes and "f12"
             // fails.
-            return PriraTor.PluginUtils.Common.CommonFunctions.StringContainsRegex(folder_id, @"^f[A-Z]", true);
+            return MatchesIdPattern(folder_id, @"^f[A-Z]", FOLDERIDPREFIX, "folder");
         }
 
         /// <summary>
@@ -87,7 +88,29 @@
         {
             // Needs the whole "eobj" prefix followed by a letter, so "eobjA3" passes and "eobj3"
             // fails.
-            return PriraTor.PluginUtils.Common.CommonFunctions.StringContainsRegex(electronic_object, @"^eobj[A-Z]", true);
+            return MatchesIdPattern(electronic_object, @"^eobj[A-Z]", ELECTRONICOBJECTIDPREFIX, "electronic object");
+        }
+
+        /// <summary>
+        /// To check an objective ID against the pattern of one kind. Writes a trace warning when the ID
+        /// has the prefix of that kind but is still rejected, as such an ID is probably malformed.
+        /// </summary>
+        private static bool MatchesIdPattern(string id, string pattern, string prefix, string kind)
+        {
+            if (PriraTor.PluginUtils.Common.CommonFunctions.StringContainsRegex(id, pattern, true))
+            {
+                return true;
+            }
+
+            // An ID without the prefix just belongs to another kind. Callers try the kinds in turn,
+            // so that case is normal and is not reported.
+            if (id != null && id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("Objective id '{0}' starts with the {1} prefix '{2}' but does not match '{3}', so the {1} check rejects it.",
+                    id, kind, prefix, pattern);
+            }
+
+            return false;
         }
     }
 }
